A program that holds several dashboard chart subscriptions has no direct way to work with them by chart. When a chart changes or goes away, the program must pick out the matching subscriptions by reading the public chart ID itself, then release each one and take it out of its own collection. The comparison operators do not help, because they also take the original object into account. Please let callers ask whether a subscription is for a given chart, collect all held subscriptions for a chart, and release and drop them together, learning how many were released. Existing operators and disposal must behave as they do today.

HPMDashboardChartSubscription ties a subscription to a chart through the public field m_ChartID, but no member here answers a question about that chart. The class offers comparison operators and disposal, and neither is expressed in terms of one chart. A holder of several subscriptions therefore has to read m_ChartID and write its own loop whenever one chart is concerned.

The operators look like a substitute, but they are not. As far as I know the program, == compares m_RefOrigObject as well as m_ChartID, and < orders by the original object before it looks at the chart. Two subscriptions to the same chart with different original objects are therefore unequal, and > and >= inherit the same ordering. Sorting with these operators does not bring all subscriptions to one chart together either. That is reasonable for identity, so I leave the operators alone and only say in the comment on > what the ordering means for charts.

The base of the feature is a small instance method, IsForChart, which compares m_ChartID with the given ID using ==. The class already compares two HPMUniqueID values that way in its own ==, so the meaning of "same chart" stays consistent. A reference comparison would be wrong, because Clone gives the copy its own cloned HPMUniqueID, and that copy must still count as being for the same chart. I put the MarshalAs attribute on the bool return, as the operators do.

On top of it I want two static helpers that work on the caller's own collection. FindForChart takes any IEnumerable of subscriptions and returns a List with the matches in their original order. DisposeForChart takes an IList, because it has to take entries out, and returns how many subscriptions it disposed. A static registry of all live subscriptions inside the class would be the alternative, but it would keep objects alive and raise locking questions that nothing here needs. The caller already owns the collection, so the helpers should work on that.

Take a list with A for chart 7, B for chart 9 and C for chart 7, where A and C have different original objects. Today A == C gives false, so a search for subscriptions equal to A misses C, and the holder has to compare m_ChartID by hand. With the new members, FindForChart(list, 7) returns A and C and leaves the list as it is. DisposeForChart(list, 7) disposes A and C, returns 2 and leaves only B in the list. For chart 8, FindForChart returns an empty list and DisposeForChart returns 0.

The loop in DisposeForChart needs care because it shortens the list while walking it. A foreach would fail on a List that is modified during enumeration, so I use an index that advances only when an entry is kept. In the example, index 0 first holds A. After A is taken out, index 0 holds B, which is kept, and index 1 then holds C. No neighbour is skipped, even when two matching entries stand next to each other.

Failure is the other point to settle. Dispose(bool) lets an exception from m_pContainer.Dispose() propagate after it has also disposed m_RefOrigObject. DisposeForChart should not hide that exception, so it lets it through. It takes each entry out of the list before disposing it, so the list never keeps a subscription whose disposal has started. If A throws in the example, the list holds B and C, and a second call can still deal with C. Collecting exceptions and continuing would be possible, but it would change what the caller sees compared with calling Dispose directly.

A caller may well pass the m_ChartID of one of the subscriptions in the list, for example the one it is about to drop. Dispose(bool) releases only m_pContainer and m_RefOrigObject, so that ID can still be compared after its subscription has been disposed. The loop now relies on this, so I record it in the comment there; otherwise someone could later release the ID in the same place and break the loop.

Some inputs I leave to the caller. A null entry in the collection raises a NullReferenceException when IsForChart is called on it, just as reading m_ChartID in a hand-written loop does. If the same object stands in the list twice, it is disposed twice, and whether the two wrappers tolerate that still has to be checked. FindForChart returns the same objects and not clones, so its comment warns that they still belong to whoever disposes them.

Tests should pin down that FindForChart returns both A and C from the example in order, although A == C is false, and that a clone matches the chart of its source. For DisposeForChart they should cover adjacent matches, a chart with no match, the returned count, and an ID taken from the first matching entry. Existing callers are unaffected: the bodies of the operators and of both Dispose methods keep their statements, and everything new is an additional public member. The only new import is System.Collections.Generic, which the collection types need.

@@ -2,9 +2,12 @@
  * Represents a subscription to a chart identified by m_ChartID, and owns two wrapper objects that
  * it disposes. The !=, >, <= and >= operators are built by negating or swapping == and <, so they
  * follow those two operators' behavior, including for null. Dispose releases m_pContainer and then
- * m_RefOrigObject, and stops finalization.
+ * m_RefOrigObject, and stops finalization. IsForChart, FindForChart and DisposeForChart look at
+ * m_ChartID alone, so they treat subscriptions to one chart alike whatever their original object
+ * is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -15,6 +18,14 @@
         readonly private HPMHelper_RefOriginalObject m_RefOrigObject;
         readonly private CManagedSharedPtr m_pContainer;
         public HPMUniqueID m_ChartID;
+        //------------------------------------------------------------------------------
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsForChart(HPMUniqueID _ChartID)
+        {
+            // Compares the ID by value, so a clone is for the same chart as its source.
+            return m_ChartID == _ChartID;
+        }
+
         //------------------------------------------------------------------------------
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator != (HPMDashboardChartSubscription _Left, HPMDashboardChartSubscription _Right)
@@ -28,7 +39,9 @@
         public static bool operator > (HPMDashboardChartSubscription _Left, HPMDashboardChartSubscription _Right)
         {
             // > swaps the arguments of <, while <= and >= negate <. All three inherit its ordering
-            // and null handling.
+            // and null handling. That ordering looks at the original object before the chart, so
+            // sorting does not place all subscriptions to one chart together. Use FindForChart to
+            // collect those.
             return _Right < _Left;
         }
 
@@ -45,12 +58,29 @@
         {
             return !(_Left < _Right);
         }
+
+        //------------------------------------------------------------------------------
+        public static List<HPMDashboardChartSubscription> FindForChart(IEnumerable<HPMDashboardChartSubscription> _Subscriptions, HPMUniqueID _ChartID)
+        {
+            // The result holds the same objects as _Subscriptions, in the same order. They are not
+            // clones, so they still belong to whoever disposes the originals.
+            List<HPMDashboardChartSubscription> Matches = new List<HPMDashboardChartSubscription>();
+            foreach (HPMDashboardChartSubscription Subscription in _Subscriptions)
+            {
+                if (Subscription.IsForChart(_ChartID))
+                {
+                    Matches.Add(Subscription);
+                }
+            }
+            return Matches;
+        }
         //------------------------------------------------------------------------------
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool _bDisposing)
         {
             // Only the explicit Dispose path releases the two wrappers. With false, this method
-            // does nothing.
+            // does nothing. m_ChartID is not released, because DisposeForChart may still be
+            // comparing against the ID of a subscription that it has just disposed.
             if (_bDisposing)
             {
                 try
@@ -86,5 +116,30 @@
             // have already been released.
             GC.SuppressFinalize(this);
         }
+        //------------------------------------------------------------------------------
+        public static int DisposeForChart(IList<HPMDashboardChartSubscription> _Subscriptions, HPMUniqueID _ChartID)
+        {
+            // Disposes every subscription to the chart, takes it out of _Subscriptions and returns
+            // how many were disposed.
+            int nDisposed = 0;
+            int iSubscription = 0;
+            while (iSubscription < _Subscriptions.Count)
+            {
+                HPMDashboardChartSubscription Subscription = _Subscriptions[iSubscription];
+                if (Subscription.IsForChart(_ChartID))
+                {
+                    // Taken out first, so that the list never keeps a subscription whose disposal
+                    // has thrown. The next entry moves to this index.
+                    _Subscriptions.RemoveAt(iSubscription);
+                    Subscription.Dispose();
+                    ++nDisposed;
+                }
+                else
+                {
+                    ++iSubscription;
+                }
+            }
+            return nDisposed;
+        }
     }
 }
